Once a handle is created, its set of controls is fixed. The class keeps the controls passed to Initialize, but nothing ever reads them again. A caller cannot ask which controls a handle responds to, and cannot register another control on a live handle without deleting it and building a new one. Callers should be able to read the registered controls in order, check whether a given control is registered, and add a control to an existing handle. Adding a control that is already registered should do nothing.

Initialize rejects a null or empty array and creates the handle through one native. It then stores the array in the private controls field, walks the controls in array order, and registers each control's hash on the new handle through a second native. After that the field is never read. No getter exposes it, and no other member calls the registration native. The class therefore holds the one piece of state needed to answer "which controls does this handle listen to?", but never answers it, and the registration step exists only inside Initialize.

For a user this means the handle's controls are frozen at construction. Suppose a derived type wants to start with one control and accept another later. Today it has to Delete the handle and build a new one, and that loses the text, priority, attached entity and Tick subscribers along the way. The registration native takes a handle and a control hash, and Initialize already calls it with `newHandle`. Calling it again later with the stored `handle` is the same call on the same kind of value, so extending a live handle needs no new native.

I want three public members. Controls returns the registered controls in registration order. HasControl tells whether a control is already registered. AddControl registers one more control on the live handle and appends it to the stored list. Each of them calls HandleValidator.Validate(this) first, like the Text, IsEnabled and AutoDelete accessors. That means a deleted handle throws here just as it does for Text or IsEnabled, and this handle check needs no new code.

Controls returns a copy and not the field itself. If the field leaked, a caller could overwrite an entry, and the list would then disagree with what was actually registered on the handle. For the same reason, Initialize should stop keeping the caller's own array. It currently assigns `this.controls = controls`, so a caller who later mutates the array it passed in silently changes what Controls would report. Storing a clone closes that gap. Registration still iterates the original argument in the same order, so the natives Initialize calls, and their order, stay exactly as they are.

AddControl could register the new hash unconditionally, but then the stored list would contain duplicates, and the native would be called twice for the same control. I have no evidence either way about whether registering a control twice is harmless. Skipping a control that is already present is the conservative choice. The method returns quietly rather than throwing, because "make sure this control is registered" is the natural intent of the call, and throwing would force every caller to check HasControl first.

I considered making the field a growable list. That would change its type for the sake of an operation that is rare and adds one element at a time. Growing an array by one, copying with Array.Copy and assigning the result keeps the field's type, keeps Initialize's storage shape, and uses only System, which the file already imports. Array.IndexOf covers both the membership check and the duplicate guard, so HasControl and AddControl share one notion of equality.

Ordering within AddControl matters. It calls the native first and only then swaps in the extended array. If the native call throws, the stored list still matches what is actually registered. Appending first and failing afterwards would make Controls report a control the handle never received.

Take an example. Initialize with controls [A, B]. Today the registration native runs for A and then B, and nothing afterwards can tell a caller what was registered. After the change the same two calls happen, and Controls returns a fresh array [A, B]. If the caller then sets element 0 of that array to C, a second read of Controls still gives [A, B]. Calling AddControl(C) invokes the registration native once with `handle` and C's hash, and Controls then returns [A, B, C]. Calling AddControl(A) afterwards makes no native call, and Controls stays [A, B, C]. HasControl(C) returns true.

The existing callers are unaffected. HandleableBase calls RefreshFiber and overrides OnUpdate, and none of those members changes. Initialize keeps the same signature, the same argument checks and the same exceptions. The file's header comment describes what Initialize does and what the fiber does, and it should gain a sentence saying the controls can be read and extended after Initialize. That keeps the summary accurate.

Tests should pin down several things. The order Controls reports must match registration order. Mutating the returned array, or the array given to Initialize, must not change a later read. AddControl must call the registration native exactly once for a new control and never for an existing one. After Delete, Controls, HasControl and AddControl must all fail through HandleValidator the same way Text does.

@@ -4,7 +4,9 @@
  * controls and sets the text; it must run before Activate, which reads that handle. Changing Tick
  * subscribers or AutoDelete calls RefreshFiber, which keeps one GameFiber running FiberLoop while
  * HasHandlers holds and aborts it otherwise. Each loop iteration raises Tick when IsUpdating, then
- * calls the OnUpdate hook and yields.
+ * calls the OnUpdate hook and yields. After Initialize the registered controls can be read back in
+ * registration order, and further controls can be registered on the live handle; a control that is
+ * already registered is not registered twice.
  */
 using System;
 using Rage;
@@ -155,6 +157,19 @@
         }
     }
 
+    public GameControl[] Controls
+    {
+        get
+        {
+            HandleValidator.Validate(this);
+            // A copy is returned so callers cannot change the stored list without the control
+            // also being registered on the handle.
+            GameControl[] copy = new GameControl[controls.Length];
+            Array.Copy(controls, copy, controls.Length);
+            return copy;
+        }
+    }
+
     internal virtual bool HasHandlers
     {
         get
@@ -172,6 +187,24 @@
         handle = 0u;
     }
 
+    public void AddControl(GameControl control)
+    {
+        HandleValidator.Validate(this);
+        // A control that is already registered is skipped, so the handle never receives the same
+        // hash twice and the stored list holds no duplicates.
+        if (Array.IndexOf(controls, control) >= 0)
+        {
+            return;
+        }
+        // Registered before the stored list grows, so a failing native leaves the list matching
+        // what the handle actually has.
+        Game.CallNative(13057390474340368984UL, handle, GameControlExtensions.GetControlHash(control));
+        GameControl[] extended = new GameControl[controls.Length + 1];
+        Array.Copy(controls, extended, controls.Length);
+        extended[controls.Length] = control;
+        controls = extended;
+    }
+
     public bool Equals(IHandleable other)
     {
         if (other == null)
@@ -179,6 +212,12 @@
             return false;
         }
         return handle == (uint)other.Handle;
+    }
+
+    public bool HasControl(GameControl control)
+    {
+        HandleValidator.Validate(this);
+        return Array.IndexOf(controls, control) >= 0;
     }
 
     protected void Initialize(string text, GameControl[] controls)
@@ -198,7 +237,9 @@
         }
         uint newHandle = Game.CallNative<uint>(358456065073976345UL);
         handle = newHandle;
-        this.controls = controls;
+        // A private copy is kept so later changes to the caller's array do not alter what
+        // Controls reports.
+        this.controls = (GameControl[])controls.Clone();
         foreach (GameControl control in controls)
         {
             // Each control's hash is registered on the new handle in array order.
